When the picker shows only fonts named in the current UI culture, each entry reads as the localized name followed by the family name in brackets. The list is still sorted by the family name, so the visible text appears in no order a user can scan. I want an option that sorts the list by the text actually shown. The default order must not change. When a saved font name is not in the list, the fallback should be the entry shown first, as it already is when the combo box picks one on its own.

Today UpdateFontList puts every accepted family into a SortedDictionary keyed by ff.ToString(), which is the font's Source. The combo box gets sd.Values, so the order always follows Source. The text shown for each item comes from FontFamilyItem.Name. When the static IsCurrentCultureFontOnly flag is on and a localized name exists, that text starts with the localized name. So whenever the culture filter is on, the order of the list and the text the user reads are unrelated.

Take two families with Source "Beta" (localized "Omega") and Source "Zeta" (localized "Alpha"), with the filter on. Today the combo box lists "Omega (Beta)" and then "Alpha (Zeta)". With the new option on, the keys become those Name strings, so the list reads "Alpha (Zeta)" and then "Omega (Beta)". With the option off, the key stays ff.ToString() and nothing moves.

I am making this an opt-in property on FontSelectBox, IsSortByDisplayName, backed by a private bool that defaults to false. It has to be opt-in because callers already build their FontSelect from this list and rely on its current order. The setter rebuilds the list right away, as the IsCurrentCultureOnly setter does. Because FontFamilyItem compares by Source, the selected item is found again in the rebuilt list. The key is computed once per family, before the filter check, so both Add calls use it. Name reads the static flag. The checkbox handler and the IsCurrentCultureOnly setter both set that flag before calling UpdateFontList, so toggling the filter re-sorts the list under whichever form of the text is then shown.

The key must be unique, because sd.Add throws on a duplicate. Name is either Source itself, "localized (Source)" or "Source (localized)". Two different families could only collide if one family's Source or composed text literally equalled another family's composed text. I accept that, the same way the existing code already assumes distinct Sources.

The harder part is the fallback. UpdateFontList sets SelectedIndex to 0 when nothing is selected, and its comment says FontSelect does the same for an unknown name. Today the FontSelect constructor takes sd.Values.First() from its own dictionary keyed by Source. That is the same item only because both dictionaries sort the same way. Once the list can be ordered by Name, the two would disagree: in the example above, the combo box would pick "Alpha (Zeta)" while FontSelect would pick Beta. I am therefore changing the constructor to also collect the items into a List in the order the IEnumerable yields them, and to use the first of those. It still keeps the dictionary keyed by Source for looking up the saved name.

In the default order this gives exactly the same result as today. The ItemsSource is already sorted by Source with the same default string comparer, so its first item is the dictionary's first value. Keeping First() on the list also preserves today's exception when the list is empty, which the existing comment documents. A null ie still yields an empty list and the same throw.

Several comments need updating so they stay true. The key comment in UpdateFontList should mention the second ordering. The fallback comment there should say "first entry in list order". The GetFontSelect comment should say the fallback is the first entry as the list is ordered. The constructor's comment should explain why it tracks the original order. The code that sets the style, weight and stretch and saves OrgnName elsewhere is untouched. FontSelect still exposes the same FontFamilyItem, so the main window and the polygon builder behave as before.

A test should check three things. With the option off, the order and the unknown-name fallback match today's. With the option on and the filter on, items come out ordered by their Name text, and an unknown name passed to GetFontSelect yields the same item the combo box selects at index 0. Toggling the option while a font is selected keeps that font selected as long as it is still in the list.

@@ -57,29 +57,33 @@
         private void UpdateFontList()
         {
             ICollection<FontFamily> fm = Fonts.SystemFontFamilies;
-            // Keying by Source sorts the list by font name, and a family that the filter rejects
-            // is simply never added.
+            // Keying by Source sorts the list by font name, or by the shown Name text when
+            // IsSortByDisplayName is set, and a family that the filter rejects is simply never added.
+            // Name always contains Source, so two families practically never share a key.
             SortedDictionary<string, FontFamilyItem> sd = new SortedDictionary<string, FontFamilyItem>();
             FontFamilyItem ff;
+            string key;
             foreach (var font in fm)
             {
                 ff = new FontFamilyItem(font);
+                // Name reads the static flag, so the key follows the filter that is in force.
+                key = bSortByDisplayName ? ff.Name : ff.ToString();
                 if (FontFamilyItem.IsCurrentCultureFontOnly)
                 {   // 自カルチャーに該当するフォント名のみ表示
                     if (ff.IsCurrentCultureFont)
                     {
-                        sd.Add(ff.ToString(), ff);
+                        sd.Add(key, ff);
                     }
                 }
                 else
                 {   // すべて表示
-                    sd.Add(ff.ToString(), ff);
+                    sd.Add(key, ff);
                 }
             }
             // Each refresh builds new FontFamilyItem instances. They compare equal by Source, so the
             // selected item is found again in this list while its family is in it. Otherwise the
-            // first family is chosen, as FontSelect does for an unknown name, so that the bound
-            // FontFamily never stays null.
+            // first entry in list order is chosen, as FontSelect does for an unknown name, so that
+            // the bound FontFamily never stays null.
             cboFontFamily.ItemsSource = sd.Values;
             if (cboFontFamily.SelectedItem == null) cboFontFamily.SelectedIndex = 0;
         }
@@ -111,6 +115,21 @@
                 // Keeps the checkbox, the static flag and the list in step, so afterwards the
                 // combo box has items and GetFontSelect can be called.
                 FontFamilyItem.IsCurrentCultureFontOnly = value;
+                this.UpdateFontList();
+            }
+        }
+        /// <summary>
+        /// 表示名順ソートプロパティ（既定は本来のフォント名順）
+        /// </summary>
+        private bool bSortByDisplayName = false;
+        public bool IsSortByDisplayName
+        {
+            get { return bSortByDisplayName; }
+            set
+            {
+                bSortByDisplayName = value;
+                // Rebuilds at once so the new order shows; the selected item is kept because
+                // items compare by Source.
                 this.UpdateFontList();
             }
         }
@@ -138,7 +157,8 @@
         public FontSelect GetFontSelect(string strFontFamilyName, FontStyle eFontStyle, FontWeight eFontWeight, FontStretch eFontStretch)
         {
             // Resolves the name against the items currently shown, so the list must already be
-            // filled; a name missing from the filtered list falls back to its first family.
+            // filled; a name missing from the filtered list falls back to its first entry as the
+            // list is ordered, the same one the combo box picks.
             return new FontSelect(cboFontFamily.ItemsSource, strFontFamilyName, eFontStyle, eFontWeight, eFontStretch);
         }
         #endregion
@@ -182,8 +202,10 @@
         /// <param name="eFontStretch"></param>
         public FontSelect(IEnumerable ie, string strFontFamilyName, FontStyle eFontStyle, FontWeight eFontWeight, FontStretch eFontStretch)
         {
-            // Items are re-keyed by Source so that the saved name can be looked up directly.
+            // Items are re-keyed by Source so that the saved name can be looked up directly, and
+            // also kept in the order given, which is the order the combo box shows.
             SortedDictionary<string, FontFamilyItem> sd = new SortedDictionary<string, FontFamilyItem>();
+            List<FontFamilyItem> items = new List<FontFamilyItem>();
             if (ie != null)
             {
                 FontFamilyItem ff;
@@ -191,6 +213,7 @@
                 {
                     ff = ffo as FontFamilyItem;
                     sd.Add(ff.ToString(), ff);
+                    items.Add(ff);
                 }
             }
             if (sd.ContainsKey(strFontFamilyName))
@@ -199,9 +222,9 @@
             }
             else
             {
-                // With an unknown name the first family in sorted order is taken; First throws if
+                // With an unknown name the first item in the given order is taken; First throws if
                 // the list is empty, so this constructor needs at least one item.
-                this.FontFamily = sd.Values.First();
+                this.FontFamily = items.First();
             }
             FontStyle = eFontStyle;
             FontWeight = eFontWeight;
